Underline and strike-through detection runs for every text unit on a page, and each run walks every drawn line whose x range meets the unit. For each candidate it does the costly work first: the hash-set lookup in usedLines, and for strike-through a division. Only then come the simple y-band comparisons that reject most candidates. It also re-reads the unit's x span and the line's y on every pass. It searches the tree even when the unit's metrics leave no band a line could fall into. The results must stay exactly the same while each check does less work.

Both isUnderlined and isStruckThrough have the same shape. They call lines.lazy_search with the unit's x span, walk the iterator, and keep only GLine objects. A candidate is accepted when it is not in usedLines, lies inside a y band derived from the unit's metrics, and overlaps the unit in x by more than 0.75. For every text unit on a page, both methods run once, and each runs its loop once per candidate line. So the cost of one loop pass is multiplied by units times candidates, and that is the hot path I want to shorten.

The trouble is the order of the tests. In isUnderlined the first thing done for a GLine is usedLines.contains(@object), which is a hash lookup on a java.util.Set. Only after that does the code compare gLine.ypos() with the band. isStruckThrough is worse. It does the set lookup, then checks unit.ascent > 0.0f, then divides gLine.getStrokeWidth() by unit.ascent, and only then looks at the y band. The x search cannot filter by y at all. So most candidates returned by lazy_search are probably lines at some other height, such as table rules, borders or other text rows' underlines. For all of those the expensive tests run first and the cheap test that rejects them comes last.

There is also repeated work in the condition. gLine.ypos() is called twice, once for each bound. unit.xpos() and unit.endxpos() are called again for every candidate inside calcOverlapPct, and once more for the search itself, even though they cannot change during the loop. The `is GLine` test followed by a separate cast checks the type twice where one `as` is enough.

Finally, some units cannot possibly match. Then the whole search is wasted. In isStruckThrough, every candidate must pass unit.ascent > 0.0f. That term does not depend on the line at all, so with a zero, negative or NaN ascent the method always ends by returning false, after walking every line in the x range. In isUnderlined the band runs from num1 = num - descent * 1.25f up to num. With a negative descent, num1 lies above num, so no ypos can satisfy both bounds. With a NaN descent, every comparison against num1 fails. In both cases the outcome is already known before the tree is touched.

My plan keeps the same predicates joined by &&, but reorders and hoists them. Each method gets an early return for the impossible case. In isUnderlined I test !(num1 <= num). Written this way, a NaN num1 also returns early, because any comparison with NaN is false. A zero descent gives num1 equal to num, a single-point band, so it must still search, and this test does not return early for it. In isStruckThrough I test !(unit.ascent > 0.0f), which is the exact negation of the per-candidate guard, so NaN is covered there too. After that guard the ascent is known to be positive, so the division can never run on zero, as the old comment promised. I read unit.ypos() once for both band bounds. The old code read it twice, and both reads give the same value.

Inside the loop I use `lazySearchIterator.next() as GLine` and continue on null. Then I read gLine.ypos() into a local once and reject unless it is inside the band. I write that test as !(y >= low && y <= high) and not as y < low || y > high. The second form would let a NaN ypos through, where the present code rejects it. For strike-through, the stroke-width test comes next, written exactly as before, `(float)(gLine.getStrokeWidth() / unit.ascent) < 0.18`. I keep the division as it is rather than turning it into a multiplication, because rounding could flip results for lines right at the limit. After that comes the x overlap, using the hoisted unit span. The usedLines.contains check goes last, since it is the most costly test and now runs only for lines that have passed everything else.

Reordering a conjunction is only safe if the tests are pure. ypos, xpos, endxpos, getStrokeWidth, calcOverlapPct and Set.contains are all reads that return values, so the set of accepted lines and the boolean result stay the same. Skipping lazy_search in the early-return cases is equally safe. It only builds an iterator, and its result was never going to be used. usedLines.contains(gLine) passes the same reference the old code passed as @object.

I considered other designs. One was to query the interval tree by y instead of x. That would mean a different tree, and the lines tree is built and keyed outside this class. Another was to precompute 0.18f * unit.ascent and compare the stroke width against it directly. That is cheaper, but it is not bit-for-bit equal to the division. The reordering gets most of the gain without risking a changed answer. Everything stays inside the two methods. The class has no state, and TextUnitImpl reaches it only through HorizontalTextMetrics.Instance, so nothing else needs to change.

Take a unit with ypos 100, ascent 10 and x span 0 to 50, and a candidate line at y 40 covering the same span. The strike-through band is 102 to 106. Today that candidate costs a set lookup, a positive-ascent test, a division, and a ypos read before it is rejected. With the new lines it costs one ypos read and one failed range check. A line at y 104 with stroke width 1.0 gives 1.0 / 10 = 0.1, which is under 0.18. With full x overlap it is accepted in both versions, provided it is not in usedLines. In the new order, the set lookup is the last test it meets.

For underlines, take ypos 100. With descent 4 the band is 95 to 100 under both versions, and the search runs as before. With descent -2, num1 is 100 + 2.5 = 102.5. Today every line in the unit's x range is fetched, looked up in usedLines and compared, and the result is false. Now !(102.5 <= 100) is true and the method returns false at once. With ascent 0 in isStruckThrough, today's loop runs the set lookup on every GLine and then fails on the ascent test. The new guard returns false before searching.

The comments need care. The old comment in isStruckThrough says the ascent test "comes first" inside the condition. That becomes false once the test moves ahead of the loop, so I rewrite it to say the early return guarantees the division is safe. The comment about lines claimed for another unit stays, placed next to the contains call that now sits last. The comment saying the tree is queried only by x span still holds.

Tests should pin down that results do not change. For each method they need cases for a line in the band, on each band edge, just outside, on a line already in usedLines, and with overlap just below and just above 0.75. For strike-through there should be stroke widths on either side of 0.18 of the ascent. They also need the degenerate metrics: zero, negative and NaN descent and ascent, with the expected false or true. A zero descent must still find a line lying exactly at ypos. A candidate with a NaN ypos must still be rejected.

@@ -120,26 +120,38 @@
 			// The underline band runs from the baseline down by 1.25 descents. With ypos 100 and
 			// descent 4 it is 95 to 100, both ends included.
 			float num1 = num - unit.descent * 1.25f;
+			// A negative or NaN descent leaves the band empty, so no line could match and the
+			// tree is not searched at all.
+			if (!(num1 <= num))
+			{
+				return false;
+			}
+			// The unit's x span is read once here instead of again for every candidate.
+			float num2 = unit.xpos();
+			float num3 = unit.endxpos();
 			// The tree is queried only by the unit's x span, so the y band and overlap checks
 			// below still have to filter the candidates.
-			IntervalTree.LazySearchIterator lazySearchIterator = lines.lazy_search(unit.xpos(), unit.endxpos());
+			IntervalTree.LazySearchIterator lazySearchIterator = lines.lazy_search(num2, num3);
 			while (lazySearchIterator.hasNext())
 			{
-				object @object = lazySearchIterator.next();
-				if (@object is GLine)
-				{
-					// Lines already claimed for another unit are skipped, so one line is not
-					// counted twice.
-					if (!usedLines.contains(@object))
-					{
-						GLine gLine = (GLine)@object;
-						// The line must lie inside the band, and the x overlap fraction must
-						// exceed 0.75 as computed by AbstractPage.calcOverlapPct.
-						if (gLine.ypos() >= num1 && gLine.ypos() <= num && AbstractPage.calcOverlapPct(unit.xpos(), unit.endxpos(), gLine.xpos(), gLine.endxpos()) > 0.75f)
-						{
-							return true;
-						}
-					}
+				GLine gLine = lazySearchIterator.next() as GLine;
+				if (gLine == null)
+				{
+					continue;
+				}
+				// The line must lie inside the band. This is the cheapest test and rejects most
+				// candidates, so it runs first and reads the line's y only once.
+				float num4 = gLine.ypos();
+				if (!(num4 >= num1 && num4 <= num))
+				{
+					continue;
+				}
+				// The x overlap fraction must exceed 0.75 as computed by AbstractPage.calcOverlapPct.
+				// Lines already claimed for another unit are skipped, so one line is not counted
+				// twice; that set lookup comes last because it costs the most.
+				if (AbstractPage.calcOverlapPct(num2, num3, gLine.xpos(), gLine.endxpos()) > 0.75f && !usedLines.contains(gLine))
+				{
+					return true;
 				}
 			}
 			return false;
@@ -150,27 +162,42 @@
 		  255, 76, 69, 226, 69})]
 		public bool isStruckThrough(TextUnitImpl unit, IntervalTree lines, IntervalTree rects, Set usedLines)
 		{
+			// Without a positive ascent no line can pass the stroke test, so the tree is not
+			// searched. A NaN ascent fails this test too. Past this point the division below
+			// never runs on a zero ascent.
+			if (!(unit.ascent > 0.0f))
+			{
+				return false;
+			}
 			// The strike-through band lies between 0.2 and 0.6 of the ascent above the baseline.
 			// With ypos 100 and ascent 10 it is 102 to 106.
-			float num = unit.ypos() + 0.2f * unit.ascent;
-			float num1 = unit.ypos() + 0.6f * unit.ascent;
-			IntervalTree.LazySearchIterator lazySearchIterator = lines.lazy_search(unit.xpos(), unit.endxpos());
+			float num2 = unit.ypos();
+			float num = num2 + 0.2f * unit.ascent;
+			float num1 = num2 + 0.6f * unit.ascent;
+			// The unit's x span is read once here instead of again for every candidate.
+			float num3 = unit.xpos();
+			float num4 = unit.endxpos();
+			IntervalTree.LazySearchIterator lazySearchIterator = lines.lazy_search(num3, num4);
 			while (lazySearchIterator.hasNext())
 			{
-				object @object = lazySearchIterator.next();
-				if (@object is GLine)
-				{
-					if (!usedLines.contains(@object))
-					{
-						GLine gLine = (GLine)@object;
-						// The ascent > 0 test comes first, so the division never runs on a zero
-						// ascent. The line must also be thin: with ascent 10 its stroke width must
-						// stay under 1.8.
-						if (unit.ascent > 0.0f && (float)(gLine.getStrokeWidth() / unit.ascent) < 0.18 && gLine.ypos() >= num && gLine.ypos() <= num1 && AbstractPage.calcOverlapPct(unit.xpos(), unit.endxpos(), gLine.xpos(), gLine.endxpos()) > 0.75f)
-						{
-							return true;
-						}
-					}
+				GLine gLine = lazySearchIterator.next() as GLine;
+				if (gLine == null)
+				{
+					continue;
+				}
+				// The band test is the cheapest and rejects most candidates, so it runs first and
+				// reads the line's y only once.
+				float num5 = gLine.ypos();
+				if (!(num5 >= num && num5 <= num1))
+				{
+					continue;
+				}
+				// The line must also be thin: with ascent 10 its stroke width must stay under 1.8.
+				// Lines already claimed for another unit are skipped; that set lookup comes last
+				// because it costs the most.
+				if ((float)(gLine.getStrokeWidth() / unit.ascent) < 0.18 && AbstractPage.calcOverlapPct(num3, num4, gLine.xpos(), gLine.endxpos()) > 0.75f && !usedLines.contains(gLine))
+				{
+					return true;
 				}
 			}
 			return false;
